The clean-up in these tests is hand-written in every test that touches the disk, and it only runs when every check before it passes. A failing zip or encoding check leaves its temp folder or file behind. A failing kill check leaves a copied sleep process running for a minute, and its executable copies stay in the temp folder. Clean-up should live in one place. It should remove whatever a test created on disk and stop any process it started, whether the test passes or fails. Every existing check must stay exactly as it is.

Three tests create things outside the process and each undoes them in its own way. The encoding test takes a file from Path.GetTempFileName and calls File.Delete as its last statement. The zip test builds a GUID-named folder under the temp path and ends with Directory.Delete(dir, true). The kill test copies /bin/sleep into the temp path twice through StartSleep and ends with two File.Delete calls.

All of these run only after the last assertion. xUnit's Assert throws on failure, so a failure skips them. Take the zip test with UnZip not rebuilding the sub folder. The ReadAllText of out/sub/b.txt throws, and the GUID folder with in, d.zip and out stays in the temp directory. The kill test is worse. If killexe does not match "jxkilltestsafe.exe", then first.WaitForExit(5000) returns false and Assert.True throws. The copied sleep keeps running for the 60 seconds it was given, the second copy is never started, and the jxkilltestsafe binary stays in the temp folder.

The code offers two obvious fixes. One is to wrap each test body in try/finally. The other is a helper that takes the test body as a lambda. Both mean re-indenting most of the zip test and repeating the same finally shape three times, which is the kind of duplication I want to remove. xUnit already gives a shared hook: it builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. I make the class IDisposable. It gets a readonly scratch path under the temp directory with a new GUID, created in the constructor, and a list of started processes. Dispose stops any process that is still running and then deletes the scratch folder recursively. Each test keeps its body and only changes where it puts its files.

The zip test sets dir to scratch instead of building its own GUID path, and its final Directory.Delete goes. Its escape check still means what it did. The hostile entry is unpacked into dir/safe, so a "../escaped.txt" that got through would land at dir/escaped.txt, which is the path that Assert.False still checks. The encoding test writes to a named file inside scratch instead of asking GetTempFileName for one, and its File.Delete goes. GetTempFileName only created an empty file that WriteAllBytes would overwrite anyway, so every call of the `of` lambda sees the same bytes as before.

StartSleep becomes an instance method because it now needs scratch and the process list. It copies sleep to scratch/name, so the process name is still exactly the name passed in, and the polling loop on GetProcessesByName is unchanged. It records the Process before returning. The kill test loses its two File.Delete lines. Its WaitForExit assertions stay, so the kill behaviour is checked as before, and Dispose only acts on processes the helpers failed to end.

The race in Dispose needs care. A process can exit between HasExited and Kill, and Kill then throws InvalidOperationException. That must not hide the real test failure or leave the folder undeleted, so I catch that exception around the check-and-kill. I also wait briefly for the kill to finish before deleting the folder. On Linux, removing a running binary is allowed anyway, but waiting keeps the order sensible wherever the binary is locked. Each Process is disposed after that. Deletion is guarded with Directory.Exists so that a scratch folder that is already gone does not make Dispose throw.

The registry test is not part of this. Its Run value lives in the registry, not on disk, and registry calls in a Dispose shared by every test would tie the string and zip tests to a registry they never touch. The service test and the string tests create nothing, so for them the constructor makes an empty folder and Dispose removes it, with no other effect.

The header comment says each test "removes what it created". That stops being true, so I reword it to say that every test gets its own scratch folder, removed together with any process the test started, even when a check fails. The StartSleep summary also changes to say the copy goes into the scratch folder and the process is tracked. The new List<Process> field needs System.Collections.Generic, so that import joins the others.

Two examples show the difference. With the current lines, a failing second kill check leaves jxkilltestend running and both sleep copies in the temp path. With the new lines, Dispose sees that second.HasExited is false, kills it, waits, and deletes scratch, which takes both copies with it. For the zip test on a run where every check passes, the old code removes its GUID folder on the last line. The new code removes the scratch GUID folder in Dispose, so a passing run leaves nothing behind under either version. Across all of this, no Assert is dropped or loosened, and the arguments to the JxCommonClass calls stay the same. Only the temp directory they point into is now the per-test scratch folder.

@@ -1,8 +1,10 @@
 /*
  * Exercises the JxCommonClass helpers against real temp files, processes and the registry. Each
- * test builds its own input and removes what it created.
+ * test gets its own scratch folder, which is removed together with any process the test started,
+ * even when a check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,8 +15,33 @@
 using Microsoft.Win32;
 using Xunit;
 
-public class CommonJobsTests
+public class CommonJobsTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so each test has its own folder and list.
+    readonly string scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    readonly List<Process> started = new List<Process>();
+
+    public CommonJobsTests()
+    {
+        Directory.CreateDirectory(scratch);
+    }
+
+    public void Dispose()
+    {
+        // A process left running by a failed kill check is stopped before its copy is removed.
+        foreach (Process p in started)
+        {
+            try
+            {
+                if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); }
+            }
+            catch (InvalidOperationException) { }
+            p.Dispose();
+        }
+        if (Directory.Exists(scratch))
+            Directory.Delete(scratch, true);
+    }
+
     [Fact]
     public void ChineseSpellGivesPinyinInitialsAndKeepsOtherCharacters()
     {
@@ -48,7 +75,7 @@
     [Fact]
     public void GetEncodingReadsTheMarkOrGivesTheCallersDefault()
     {
-        string file = Path.GetTempFileName();
+        string file = Path.Combine(scratch, "enc.txt");
         // Writes the bytes to the temp file, then calls the one-argument overload when fallback is
         // null and the two-argument one otherwise.
         Func<byte[], Encoding, Encoding> of = (bytes, fallback) => { File.WriteAllBytes(file, bytes); return fallback == null ? TxtFileEncoding.GetEncoding(file) : TxtFileEncoding.GetEncoding(file, fallback); };
@@ -60,13 +87,12 @@
         // caller's fallback.
         Assert.Equal(Encoding.Default, of(new byte[] { 0xD6, 0xD0 }, null));
         Assert.Equal(Encoding.UTF8, of(new byte[] { 0xD6, 0xD0 }, Encoding.UTF8));
-        File.Delete(file);
     }
 
     [Fact]
     public void ZipDirZipsAndUnzipsWithAPasswordAndSkipsEntriesLeavingTheTarget()
     {
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        string dir = scratch;
         Directory.CreateDirectory(Path.Combine(dir, "in", "sub"));
         File.WriteAllText(Path.Combine(dir, "in", "a.txt"), "甲");
         File.WriteAllText(Path.Combine(dir, "in", "sub", "b.txt"), "乙");
@@ -89,18 +115,19 @@
         }
         zip.UnZip(Path.Combine(dir, "evil.zip"), Path.Combine(dir, "safe"), "");
         Assert.False(File.Exists(Path.Combine(dir, "escaped.txt")));
-        Directory.Delete(dir, true);
     }
 
     /// <summary>
-    /// Copying sleep under a unique name makes that the process name. It then polls 50 times at 100
-    /// ms, up to 5 s, until the process can be found by name.
+    /// Copying sleep under a unique name into the scratch folder makes that the process name. The
+    /// process is tracked so Dispose can stop it. It then polls 50 times at 100 ms, up to 5 s,
+    /// until the process can be found by name.
     /// </summary>
-    static Process StartSleep(string name)
+    Process StartSleep(string name)
     {
-        string copy = Path.Combine(Path.GetTempPath(), name);
+        string copy = Path.Combine(scratch, name);
         File.Copy("/bin/sleep", copy, true);
         Process p = Process.Start(copy, "60");
+        started.Add(p);
         for (int i = 0; i < 50 && Process.GetProcessesByName(name).Length == 0; i++)
             Thread.Sleep(100);
         return p;
@@ -116,8 +143,6 @@
         Process second = StartSleep("jxkilltestend");
         new kill().KillProcess("JXKILLTESTEND");
         Assert.True(second.WaitForExit(5000));
-        File.Delete(Path.Combine(Path.GetTempPath(), "jxkilltestsafe"));
-        File.Delete(Path.Combine(Path.GetTempPath(), "jxkilltestend"));
     }
 
     [Fact]
